A title handed to UploadFile never reaches the document library. Every file is stored under its own name without the extension, whatever the caller asked for, and a name like ".config" ends up with an empty title. The caller's title should be the one stored, trimmed and on a single line, with line breaks and other control characters turned into spaces, and cut to the 255 characters a Title column holds. With no title, or a blank one, the file name without its extension should still be used, and a name that is all extension should be used whole.

UploadFile takes five arguments, and one of them does nothing. It builds a dictionary with a single Title entry whose value is Path.GetFileNameWithoutExtension(fileName), then passes that dictionary to BeginUpload. The title parameter is not read anywhere in the method, and the comment above it says so openly. A documented defect is still a defect: a signature that asks for a title and discards it misleads whoever calls it, and nothing tells them at run time.

The simplest example shows it. With fileName "report.pdf" and title "Annual figures", the metadata today holds Title = "report". After the change it holds Title = "Annual figures". With the same file and a null title, it holds "report" before and after, so a caller that has no title to offer keeps the result it relies on.

The cause sits entirely in how the dictionary is filled, so that is where I want to fix it. UploadFile is not virtual and funnels into the virtual BeginUpload, which means a correct value there reaches whichever strategy is in use without any of them having to know about titles. Handing the title on separately would mean changing the BeginUpload signature, and every override with it, for no gain.

A blank title needs a decision. Simply storing whatever arrives would turn a null or a few spaces into a missing title on the document, which is worse than what happens now. I treat null, empty and whitespace-only input as "no title given" and fall back to the file name. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version this is built against; trimming the text and testing its length gives the same answer everywhere.

The fallback has a hole of its own. For ".config" the whole name counts as extension, so GetFileNameWithoutExtension returns an empty string and the file is stored with Title = "". Since the fallback is now a deliberate choice for the no-title case, it ought to produce something. When the stem is empty I use Path.GetFileName instead, which gives ".config". Ordinary names never get that far: "archive.tar.gz" still yields "archive.tar".

Letting caller text through brings a new kind of input. Until now the title always came from a file name, which in practice is short and has no line breaks. A title typed by a person or read from a document property has no such limits. The Title column in SharePoint is a single line of text holding at most 255 characters, so if I pass free text along untouched, I probably trade a wrong title for an upload whose metadata the server refuses.

For line breaks I replace control characters with a space, and do the same for the Unicode line and paragraph separators, which char.IsControl does not cover. A space is only added when the text so far is not empty and does not already end in one. So "Intro\r\nScope" becomes "Intro Scope" and not a version with two spaces, while double spaces that the caller typed stay as typed. Today that same input has no effect at all, since the title is discarded.

For length I cut instead of throwing. An exception from UploadFile over a long title would fail an upload that succeeds today, and the title is secondary to the file itself. A title of 300 letters is stored as its first 255. The cut has one trap: a character outside the basic plane takes two char values, and cutting between them leaves half a character. With 254 letters followed by an emoji, the text is 256 values long and position 255 is the first half of that pair, so I keep 254. I also trim the end after cutting, in case the cut lands just after a space.

These rules apply to the caller's title only. I leave the file-name fallback unshortened and uncleaned, because it is what existing uploads receive and I have no reason to alter it. The one difference there is the all-extension case.

There is a smaller matter of exceptions. On the older framework Path.GetFileNameWithoutExtension rejects a name with illegal characters, and today that happens in UploadFile before anything is sent. If I only computed the fallback when it was needed, a caller with a title would skip that check and meet the problem later, inside the upload. So I work out the default title first in every case. It costs a trivial string operation and keeps the failure where it is now. A null file name returns null from both Path methods, so Title stays null in that case when no title is given.

The present comment also says the current metaInfo is ignored, and it is tempting to merge it in at the same time. I decide against that. metaInfo describes the uploaded file, and a derived class probably stores the metadata of its current upload there. On an uploader used for several files, merging would then copy the previous file's values onto the next one. Callers with more metadata than a title have BeginUpload, which accepts a dictionary, so ignoring metaInfo here stays and the comment keeps saying so.

BeginUpload itself should not gain any title handling. Its callers supply the dictionary, and a Title they put in it is their own responsibility; silently rewriting entries in it would be a surprise. Since the two entry points now differ in this respect, I want the comments to state it: the class summary, the description of the metaInfo parameter, and the parameter descriptions on UploadFile, which has none today. The sentence claiming that title is ignored becomes false and has to go.

The one thing still to check is what existing callers pass as title. Any that have been sending a placeholder or a wrong value, unnoticed because it was discarded, will now see it stored. That is the behaviour the signature promises, so I do not want to guard against it in this class, but the call sites deserve a look before release. Files already in a library are not touched by any of this.

Tests can use a small derived class whose BeginUpload records the dictionary it receives. They should pin down that a given title wins over the file name, that null, "" and "   " each give "report" for "report.pdf", that ".config" without a title gives ".config", and that "Intro\r\nScope" comes out on one line. For length, 255 characters should pass unchanged, 256 should lose one, and the emoji case should end on a whole character. A last check that the dictionary has exactly one entry, even when metaInfo is already filled, guards the decision not to merge.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -11,10 +12,25 @@
     /// <summary>
     /// Base class for upload strategies. BeginUpload and CancelAsync do nothing here, and derived
     /// classes report their outcome through the Raise* helpers. All outcomes, including error and
-    /// cancel, arrive through the single UploadCompleted event.
+    /// cancel, arrive through the single UploadCompleted event. UploadFile builds the metadata from
+    /// the title it is given, while callers of BeginUpload supply the finished metadata themselves.
     /// </summary>
     internal class Uploader : IDisposable {
 
+        #region Constants
+
+        /// <summary>
+        /// Name of the metadata entry that holds the title of the uploaded file
+        /// </summary>
+        private const string TitleEntry = "Title";
+
+        /// <summary>
+        /// The most characters that a single line of text column, such as Title, can hold
+        /// </summary>
+        private const int MaxTitleLength = 255;
+
+        #endregion
+
         #region Events
 
         public event EventHandler<AsyncCompletedEventArgs> UploadCompleted;
@@ -100,28 +116,91 @@
         #region Methods
 
         /// <summary>
-        /// The title argument and the current metaInfo are ignored; the metadata holds only Title,
-        /// set to the file name without its extension, so "report.pdf" gives "report".
-        /// </summary>
-        public void UploadFile(Stream fileStream, string parentFolderUrl, string fileName, string listItemId, string title) {
-            var metadata = new Dictionary<string, object> { { "Title", Path.GetFileNameWithoutExtension(fileName) } };
-            this.BeginUpload(fileStream, parentFolderUrl, fileName, listItemId, metadata);
-        }
-
-        /// <summary>
-        /// Uploads a file asynchronously.
+        /// Uploads a file asynchronously with its title as the only metadata. The current metaInfo
+        /// is ignored, since it may belong to an earlier file.
         /// </summary>
         /// <param name="fileStream">The stream containing the file to be uploaded.</param>
         /// <param name="parentFolderUrl">The URL of the document library.</param>
         /// <param name="fileName">The name of the file to be created.</param>
         /// <param name="listItemId">The id of the list item.</param>
-        /// <param name="metaInfo">A collection of metadata values to be attached to the uploaded file.</param>
+        /// <param name="title">The title of the file. It is stored on one line and cut to the length the
+        /// column can hold. When it is null or blank the file name without its extension is used, so
+        /// "report.pdf" gives "report".</param>
+        public void UploadFile(Stream fileStream, string parentFolderUrl, string fileName, string listItemId, string title) {
+            var metadata = new Dictionary<string, object> { { TitleEntry, ChooseTitle(title, fileName) } };
+            this.BeginUpload(fileStream, parentFolderUrl, fileName, listItemId, metadata);
+        }
+
+        /// <summary>
+        /// Uploads a file asynchronously.
+        /// </summary>
+        /// <param name="fileStream">The stream containing the file to be uploaded.</param>
+        /// <param name="parentFolderUrl">The URL of the document library.</param>
+        /// <param name="fileName">The name of the file to be created.</param>
+        /// <param name="listItemId">The id of the list item.</param>
+        /// <param name="metaInfo">A collection of metadata values to be attached to the uploaded file.
+        /// A title in it is not cleaned or shortened the way UploadFile does it.</param>
         public virtual void BeginUpload(Stream fileStream, string parentFolderUrl, string fileName, string listItemId, Dictionary<string, object> metaInfo) { }
 
         /// <summary>
         /// Cancels a pending upload operation
         /// </summary>
         public virtual void CancelAsync() { }
+
+        /// <summary>
+        /// Picks the title to store: the given one if it holds any text, otherwise the default one
+        /// </summary>
+        /// <param name="title">The requested title, which may be null or blank.</param>
+        /// <param name="fileName">The name of the file to be created.</param>
+        private static string ChooseTitle(string title, string fileName) {
+            // The file name is read even when a title is given, so that a name Path rejects
+            // fails here and not later during the upload.
+            string defaultTitle = GetDefaultTitle(fileName);
+            string cleanTitle = CleanTitle(title);
+
+            return cleanTitle.Length > 0 ? cleanTitle : defaultTitle;
+        }
+
+        /// <summary>
+        /// Gets the file name without its extension, or the whole name if nothing else is left
+        /// </summary>
+        /// <param name="fileName">The name of the file to be created.</param>
+        private static string GetDefaultTitle(string fileName) {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+
+            // A name such as ".config" is all extension and would give an empty title.
+            return string.IsNullOrEmpty(name) ? Path.GetFileName(fileName) : name;
+        }
+
+        /// <summary>
+        /// Puts a title on a single line, trims it and cuts it to the allowed length
+        /// </summary>
+        /// <param name="title">The requested title, which may be null or blank.</param>
+        private static string CleanTitle(string title) {
+            if (title == null) {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(title.Length);
+            foreach (char c in title) {
+                // The Unicode line and paragraph separators do not count as control characters.
+                bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak) {
+                    builder.Append(c);
+                } else if (builder.Length > 0 && builder[builder.Length - 1] != ' ') {
+                    builder.Append(' ');
+                }
+            }
+
+            string line = builder.ToString().Trim();
+            if (line.Length <= MaxTitleLength) {
+                return line;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(line[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            return line.Substring(0, length).TrimEnd();
+        }
 
         /// <summary>
         /// Raises the Error event
